The bound properties of the main window each repeat the same five-line setter: store the value in the backing field, then raise PropertyChanged with the property's name typed out as a string. There are a dozen of these. A typo or a rename in any one of them would leave its binding silently stale, and the repetition buries the few setters that actually do something. The helper that works out whether the Digits box is read-only also spells out in branches what is a single condition. The notifications and the window's behaviour must stay exactly as they are now.

Most of the bindable properties on this window follow one pattern. IsDigitsReadOnly, BrowseFile, ResultsToFile, GCIsFalse, CalcSucceeded, CalcFailed, QSmall, P1Small, P2Small, Status, ExecTime and NotCalculating each have a setter of the form `_X = value; OnPropertyChanged("X");` wrapped in its own braces. Nothing else happens in those setters. The only thing that differs from one to the next is the field and the string literal.

The string literal is the fragile part. The XAML binds to these names, and WPF matches the name carried by PropertyChangedEventArgs against the binding path. If one literal drifts from its property, say after a rename, the compiler does not notice. The binding keeps its first value and never updates. For a property like Status or ExecTime, which change throughout a run, that would show up as a frozen display and nothing more.

I want a single place that does "assign and notify", with the property name supplied by the compiler. The standard tool is [CallerMemberName]. Inside a property setter it resolves to the property's name, so a call from the Status setter yields "Status" and a call from ExecTime yields "ExecTime". I add a small private generic method that takes the backing field by ref, assigns the value and then calls OnPropertyChanged with the caller's name. Each pass-through setter then becomes a one-liner. The attribute lives in System.Runtime.CompilerServices. That using is probably already at the top of the file, but I still have to confirm it before relying on it.

The first choice is whether the helper should compare old and new values and skip the event when they are equal. That is the usual shape of such a helper, but it would change behaviour. Today every assignment raises PropertyChanged, even `GCIsFalse = false` when it is already false, or `Status = string.Empty` twice in a row. Some code may depend on a redundant notification, for example to refresh a trigger. I do not want to audit that as part of a cleanup, so the helper assigns and raises unconditionally. Take two successive `Status = "x"` assignments: today they produce two PropertyChanged("Status") events, and after the change they still produce two with the same name. The doc comment on the helper says so, so that nobody later "optimises" it without thinking.

OnPropertyChanged itself also gains [CallerMemberName] on its parameter, with a null default. It is protected virtual, so I keep it compatible. The parameter type stays string-shaped and only gains a default. Any existing call that passes a name explicitly, such as the cascading setters (which probably still pass theirs as literals), compiles and behaves as before. An override written against the old signature would still match, since an optional parameter does not change the signature. I make the parameter nullable because the null default needs it and PropertyChangedEventArgs accepts null. The file already uses `string?` elsewhere, so this does not introduce a new convention.

I do not convert the setters that cascade: ReadFromFile, AllowLargeDigits and Calculating. Their bodies carry real logic and a deliberate order: they set other properties, call SetDigitsReadOnly, and only then raise their own notification. Forcing them through the assign-and-notify helper would either move the event ahead of the cascade or need a second code path. Neither is worth it here, and their explicit calls keep working unchanged. The NotCalculating setter is a plain pass-through, so it does get converted, even though Calculating's setter is what drives it.

The other simplification is SetDigitsReadOnly. It checks ReadFromFile and sets IsDigitsReadOnly to true and returns, then does the same for Calculating, and otherwise sets false. That is just `IsDigitsReadOnly = ReadFromFile || Calculating`. I check every combination. With ReadFromFile true, both forms set true (the new one short-circuits and never reads Calculating, which is a plain getter anyway). With ReadFromFile false and Calculating true, both set true. With both false, both set false. The setter of IsDigitsReadOnly runs exactly once per call in both versions, so the number of PropertyChanged("IsDigitsReadOnly") events per call stays at one. The doc comment above the method says the box is read-only whenever Q comes from a file or a run is in progress, and that is now literally what the body reads.

Threading is worth a thought, because the worker writes many of these properties from a thread-pool thread. The helper changes nothing there. The assignment and the event raise still happen on whatever thread called the setter, exactly as the inline code did. WPF's marshalling of PropertyChanged for scalar bindings, which the worker already relies on, sees an identical event.

I also consider the four auto-properties Digits, Q, P1 and P2. A comment explicitly says they raise no PropertyChanged, and the code writes tbDigits.Text and the *Small copies instead. Making them notify would be a behaviour change and outside this cleanup, so I leave them and the comment alone.

The generic parameter matters because the properties are a mix of bool and string. A single `SetProperty<T>(ref T field, T value, ...)` handles both without boxing and without two near-identical helpers. The ref parameter writes straight into the backing field. Because the field is private and the helper is private, nothing outside the class can use it to bypass a setter.

Every public name stays as it is. The property names, their types, their getters and the event are all unchanged, so the bindings and anything else referring to the window (the application class reads MainWindow.Title, for instance) are unaffected. The getters remain in the file's `get { return _X; }` form. I only collapse the setters, which keeps the diff-free parts recognisable and the style consistent.

A test should subscribe to PropertyChanged and, for each converted property, assign a value and assert that exactly one event arrives and that its PropertyName equals the property's own name. That is the guarantee the literals used to provide by hand. A second check assigns the same value twice and expects two events, which pins the unconditional raise. For the read-only flag, a test toggles ReadFromFile and Calculating through their four combinations and asserts IsDigitsReadOnly is true unless both are false.

The result removes roughly seventy lines of identical setter boilerplate and one three-branch helper. It makes the binding names compiler-checked for every pass-through property and leaves the cascading setters, the notification count and the threading exactly as they were.

@@ -43,11 +43,7 @@
         public bool IsDigitsReadOnly
         {
             get { return _IsDigitsReadOnly; }
-            set
-            {
-                _IsDigitsReadOnly = value;
-                OnPropertyChanged("IsDigitsReadOnly");
-            }
+            set { SetProperty(ref _IsDigitsReadOnly, value); }
         }
 
         private bool _ReadFromFile = Properties.Settings.Default.ReadFromFile;
@@ -77,28 +73,14 @@
         /// </summary>
         void SetDigitsReadOnly()
         {
-            if (ReadFromFile)
-            {
-                IsDigitsReadOnly = true;
-                return;
-            }
-            if (Calculating)
-            {
-                IsDigitsReadOnly = true;
-                return;
-            }
-            IsDigitsReadOnly = false;
+            IsDigitsReadOnly = ReadFromFile || Calculating;
         }
 
         private bool _BrowseFile;
         public bool BrowseFile
         {
             get { return _BrowseFile; }
-            set
-            {
-                _BrowseFile = value;
-                OnPropertyChanged("BrowseFile");
-            }
+            set { SetProperty(ref _BrowseFile, value); }
         }
 
         private bool _AllowLargeDigits = Properties.Settings.Default.AllowLargeDigits;
@@ -122,11 +104,7 @@
         public bool ResultsToFile
         {
             get { return _ResultsToFile; }
-            set
-            {
-                _ResultsToFile = value;
-                OnPropertyChanged("ResultsToFile");
-            }
+            set { SetProperty(ref _ResultsToFile, value); }
         }
         /// <summary>
         /// These four raise no PropertyChanged. The code writes tbDigits.Text directly and shows Q,
@@ -141,33 +119,21 @@
         public bool GCIsFalse
         {
             get { return _GCIsFalse; }
-            set
-            {
-                _GCIsFalse = value;
-                OnPropertyChanged("GCIsFalse");
-            }
+            set { SetProperty(ref _GCIsFalse, value); }
         }
 
         private bool _CalcSucceeded;
         public bool CalcSucceeded
         {
             get { return _CalcSucceeded; }
-            set
-            {
-                _CalcSucceeded = value;
-                OnPropertyChanged("CalcSucceeded");
-            }
+            set { SetProperty(ref _CalcSucceeded, value); }
         }
 
         private bool _CalcFailed;
         public bool CalcFailed
         {
             get { return _CalcFailed; }
-            set
-            {
-                _CalcFailed = value;
-                OnPropertyChanged("CalcFailed");
-            }
+            set { SetProperty(ref _CalcFailed, value); }
         }
 
         /// <summary>
@@ -179,55 +145,35 @@
         public string QSmall
         {
             get { return _QSmall; }
-            set
-            {
-                _QSmall = value;
-                OnPropertyChanged("QSmall");
-            }
+            set { SetProperty(ref _QSmall, value); }
         }
 
         private string _P1Small = string.Empty;
         public string P1Small
         {
             get { return _P1Small; }
-            set
-            {
-                _P1Small = value;
-                OnPropertyChanged("P1Small");
-            }
+            set { SetProperty(ref _P1Small, value); }
         }
 
         private string _P2Small = string.Empty;
         public string P2Small
         {
             get { return _P2Small; }
-            set
-            {
-                _P2Small = value;
-                OnPropertyChanged("P2Small");
-            }
+            set { SetProperty(ref _P2Small, value); }
         }
 
         private string _Status = string.Empty;
         public string Status
         {
             get { return _Status; }
-            set 
-            {
-                _Status = value;
-                OnPropertyChanged("Status");
-            }
+            set { SetProperty(ref _Status, value); }
         }
        
         private string _ExecTime = string.Empty;
         public string ExecTime
         {
             get { return _ExecTime; }
-            set 
-            {
-                _ExecTime = value;
-                OnPropertyChanged("ExecTime");
-            }
+            set { SetProperty(ref _ExecTime, value); }
         }
 
         /// <summary>
@@ -263,11 +209,7 @@
         public bool NotCalculating
         {
             get { return _NotCalculating; }
-            set
-            {
-                _NotCalculating = value;
-                OnPropertyChanged("NotCalculating");
-            }
+            set { SetProperty(ref _NotCalculating, value); }
         }
 
         /// <summary>
@@ -685,7 +627,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected virtual void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// Without an argument the name of the calling property is used, so a setter does not have
+        /// to spell out its own name.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property. The event is
+        /// raised on every set, also when the value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Checks that the thread count is from 2 to int.MaxValue, checks the digit count, and in
